The training record dialog is sized to the canvas only once, when it first wakes. If the window is resized or the screen resolution changes while the dialog is open, it keeps its old scale. It can then spill past the edges of a smaller canvas or sit undersized on a larger one until it is closed and reopened. The dialog should stay fitted to the current canvas for as long as it is open, with the same fit rule as today. Opening the dialog and its search flow must keep working as they do now.

Today Resize runs once, from InitUI, which Awake calls. It looks up the active object named Canvas and reads its RectTransform sizeDelta. It takes the smaller of width over 1920 and height over 1080 and writes that as a uniform localScale on Dialog/ScaleLayer. Nothing ever runs it again. The scale is a snapshot of the canvas size at the moment the dialog was loaded. Any later change to the canvas, such as a windowed build being dragged to a new size, a resolution switch, or a display change, leaves the dialog at a scale computed for a canvas that no longer exists.

Take a concrete case. The dialog opens on a 1280 by 1024 canvas, so the scale is min(0.667, 0.948) = 0.667. The user then maximises to 1920 by 1080. Under the present lines the dialog stays at 0.667 and fills only two thirds of the screen. Going the other way is worse. Open at 1920 by 1080 with scale 1.0, then shrink to 1280 by 1024, and the dialog keeps 1.0. That is wider than the canvas, so the close button and paging controls can end up off screen. With the new lines the first case moves to 1.0 and the second to 0.667 on the next frame after the canvas changes, which matches what a fresh open would give.

I want to keep the fit rule itself untouched: the same 1920 and 1080 reference, the same Mathf.Min, the same uniform Vector3. The only goal is to apply it again when needed. So I split Resize in two. Resize still does the lookups: the Canvas object and the Dialog/ScaleLayer child. Both chain Find and GetComponent exactly as before, so a missing Canvas still throws from InitUI as the comment in Resize says. The two RectTransforms are kept in private fields. A new ApplyScale records the canvas sizeDelta it fitted to and writes the scale. Resize calls ApplyScale once, so the state right after Awake is identical to today.

To notice changes I use Update and compare canvasRect.sizeDelta against the remembered size, calling ApplyScale only when they differ. I considered putting the work into OnRectTransformDimensionsChange. That callback fires on this dialog's own RectTransform, though, and the dialog's parenting is set up elsewhere, so I cannot be sure it tracks the Canvas. Polling the canvas we already scale against is the direct expression of the need. It is a single Vector2 comparison per frame. Calling GameObject.Find every frame would be the wrong trade, and that is why the lookups stay in Resize. Vector2's != uses Unity's approximate equality, so float noise in sizeDelta does not cause churn.

For edge cases, Update returns early if either cached RectTransform is null. That covers Awake having failed part way, or the Canvas being destroyed while the dialog lives. In both cases the dialog simply keeps its last scale instead of throwing every frame. A canvas that briefly reports zero size, as can happen while a window is minimised, gives a scale of 0 just as it would today at load time. Because the size is remembered, the next real size restores the proper scale instead of leaving the dialog collapsed.

Nothing public changes. The widget fields, the TrainRecordDialogController binding in Awake, InitUI and GetInstance keep their signatures and behaviour. HomeController can still set IsAddIntegral and call OnClickedSearch right after the dialog loads. The controller's use of GetInstance for record rows is unaffected, since rows live under recordContent inside the scale layer and are scaled along with it.

Two comments need mending. The header says the view scales the dialog to the canvas, which now becomes "and keeps it scaled as the canvas changes". The explanatory comment with the 1280 by 1024 example moves onto ApplyScale, where the arithmetic now lives. The note that the Canvas must exist stays with Resize, where the lookup happens.

A play-mode test should load the dialog with the Canvas at 1280 by 1024 and check that the ScaleLayer localScale is 0.667 on each axis. It should then set the canvas sizeDelta to 1920 by 1080, advance a frame, and check the scale is 1.0. A second case should destroy the Canvas after load and confirm that advancing frames raises no exception and leaves the scale as it was.

@@ -1,6 +1,7 @@
 /*
- * Finds the record dialog's widgets by fixed child paths, scales the dialog to the canvas, and
- * binds itself to the shared TrainRecordDialogController when it wakes. Every lookup chains Find
+ * Finds the record dialog's widgets by fixed child paths, scales the dialog to the canvas and
+ * keeps it scaled whenever the canvas changes size while the dialog is open, and binds itself
+ * to the shared TrainRecordDialogController when it wakes. Every lookup chains Find
  * and GetComponent, so a moved or renamed child makes Find return null and the call throw. The
  * fields are filled only once Awake has run.
  */
@@ -27,6 +28,12 @@
     [HideInInspector] public Button nextButton;
     [HideInInspector] public Text pageText;
 
+    // Canvas and scale layer found once by Resize, and the canvas size the current scale was
+    // computed for, so Update can tell when the canvas has changed size.
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+    private Vector2 fittedCanvasSize;
+
     /// <summary>
     /// The controller is bound in Awake, so HomeController can start a search right after
     /// LoadDialog.
@@ -36,6 +43,22 @@
         InitUI();
         TrainRecordDialogController = TrainRecordDialogController.Instance;
         TrainRecordDialogController.InitWithView(this);
+    }
+
+    /// <summary>
+    /// Refits the dialog when the canvas size differs from the one it was last fitted to, such as
+    /// after the window is resized or the resolution changes while the dialog is open.
+    /// </summary>
+    private void Update()
+    {
+        if (canvasRect == null || scaleLayer == null)
+        {
+            return;
+        }
+        if (canvasRect.sizeDelta != fittedCanvasSize)
+        {
+            ApplyScale();
+        }
     }
 
     public void InitUI()
@@ -54,12 +77,19 @@
     // 适配分辨率
     private void Resize()
     {
-        // Needs an active object named Canvas. The smaller of the two ratios to 1920 by 1080
-        // scales the dialog evenly so it fits both ways: a 1280 by 1024 canvas gives min(0.667,
-        // 0.948) = 0.667.
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        float min = Mathf.Min(canvasSize.x / 1920, canvasSize.y / 1080);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(min, min, min);
+        // Needs an active object named Canvas.
+        canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        ApplyScale();
+    }
+
+    // The smaller of the two ratios to 1920 by 1080 scales the dialog evenly so it fits both
+    // ways: a 1280 by 1024 canvas gives min(0.667, 0.948) = 0.667.
+    private void ApplyScale()
+    {
+        fittedCanvasSize = canvasRect.sizeDelta;
+        float min = Mathf.Min(fittedCanvasSize.x / 1920, fittedCanvasSize.y / 1080);
+        scaleLayer.localScale = new Vector3(min, min, min);
     }
 
     /// <summary>
